Enemy hit handling has two faults. An enemy that has already been killed keeps running its attack window while its destruction is pending. For example, an enemy shot down from range before its window opened can still start firing during the short delay before it disappears. A projectile whose power is used up still counts as a hit, plays the flood effect and, if its remaining power is negative, raises the enemy's health.

Dying enemies should never open an attack window. Spent projectiles should pass through without effect. The four kill paths should behave identically wherever they overlap.

Right now `Update` opens the attack window whenever the game is playing and the enemy is within `aheadAttackDistance` ahead of the player. It closes the window once the player is `endAttackDistance` past it. Nothing in that condition looks at `_isDead`. The kill paths in `OnTriggerEnter2D` set `_isDead` and call `endFire ()`, but they do not touch `_startedFire` or `_endedFire`. Sword kills and lethal shuriken kills then wait in `destroyDelay`, which is `Invoke ("destroyMe", 0.3f)` in the base class. During those 0.3 seconds `Update` keeps running as if nothing had happened.

Here is a concrete case with the default `aheadAttackDistance` of 3. The enemy stands at x = 10 and the player at x = 5. The difference is 5, which is not ≤ 3, so `_startedFire` stays false. A shuriken with enough power kills the enemy from there: `_isDead` becomes true, `endFire ()` runs, and destruction is scheduled. If the player is at x = 7 or beyond within the next 0.3 seconds, `10 - 7 <= 3` holds and `startFire ()` runs on an enemy that is already dead and has already had its window closed. The subclasses start their shooting or slashing from `startFire`, so a dying archer can loose an arrow. The order of the calls is then backwards: `endFire` first, `startFire` afterwards. Nothing ever calls `endFire` again, because the object is destroyed first.

The fix for that is a guard on the window logic itself: when `_isDead` is set, `Update` does nothing. I prefer this to setting `_startedFire` and `_endedFire` to true on death. Those flags describe the attack window, and the subclasses probably read them. `EnemySword` runs its own `Update` with its own calls to `startFire` and `endFire`, so changing what the flags mean on death could surprise it. The base guard does not affect `EnemySword` at all, since it supplies its own `Update`.

The second problem is in the shuriken and `ninja_weapon_sword2` branch. The code calls `showHit` and `showEffectFlood` before it even reads the bullet's power. Then it calls `ninjaBullet.decreaseDamage (health)` and `health -= power`. The comment shows the intended model: the bullet's power goes down by the health it meets, so a piercing projectile weakens as it passes through enemies. A bullet can therefore arrive with nothing left.

With power 0, today's code still increments the hit streak through `showHit`, plays the flood effect and sound, and leaves health at 7. With power -2, which is probably possible depending on how `decreaseDamage` clamps, `health -= power` turns 7 into 9. The spent bullet heals the enemy. Under the new code both cases return before anything happens: health stays 7, and no hit, effect or sound is produced.

A live bullet keeps today's result exactly. With health 7 and power 5, the bullet is reduced by 7, health drops to 2, and the enemy survives. With health 7 and power 9, health goes to -2. That is ≤ 0, so the enemy dies through the delayed path, with no extra effect beyond the flood already shown. I keep the worked example in the comment because it still holds.

While I am in this method, I want the four kill paths to share one death routine. Today they repeat the same steps by hand in the god-mode contact, sword, lethal-bullet and skill branches. The order differs slightly per branch: the explosion or flood effect comes after `endFire` in three of them, and the lethal-bullet path shows no effect at death because the flood already played on impact. Keeping four copies in step is exactly how a guard like the new `_isDead` check goes missing in one branch.

A single `die` method sets `_isDead`, calls `endFire ()`, shows the requested effect, and then calls either `destroyDelay ()` or `destroyMe ()`. It takes a small private enum for the effect (none, flood or explosion) and a bool for the delay. That way every branch keeps its present order exactly: the effect still plays after `endFire`, and the bullet path passes no effect.

I considered simply moving the effect calls in front of a smaller `die`. It would work, since `Destroy` is deferred and `transform.position` stays valid. However, it would reorder sounds and effects relative to whatever subclasses do in `endFire`, and nothing here asks for that. The enum keeps the order as it is.

The long tag comparisons move into two static predicates, one for the piercing weapons and one for the four skill tags. The comparisons stay the same string equalities, with the same tags. The point is only that the if-chain reads as a dispatch: player contact, sword, piercing bullet, skill. The bullet branch hands the `NinjaBullet` component to a dedicated method that holds the power check and the damage arithmetic.

Several things stay exactly as they are. These are the `_isDead` early return at the top of `OnTriggerEnter2D`, the self-damage branch with `showHurt`, `decreaseLife (selfDamageValue)` and `resetHit`, `destroyMe` and its scoring, and `destroyDelay` and its invoke by name. The public and protected surface is also untouched: `fire`, `startFire`, `endFire`, `destroyMe`, `destroyDelay`, and the effect methods keep their signatures. Subclasses that override `destroyDelay`, as `EnemySword` does, still have the override run, because `die` calls it virtually. The prefab arrays built in the scene setup only use the `Enemy` type and health values, so they are unaffected.

There are a few edge cases. A kill path still cannot run twice, because `die` is only reachable after the `_isDead` return at the top of the trigger handler. A god-mode contact still explodes and destroys at once. A survivable bullet still shows the hit and flood and leaves the enemy alive with reduced health. A bullet that kills now goes through the same `die` as the others with the delayed flag. The file header also needs a sentence on the two new rules, so that it does not promise behaviour the class no longer has.

A test should pin down four things. An enemy killed before its window opens never gets `startFire` during the delay, even when the player crosses `aheadAttackDistance`. A bullet with power 0 or below leaves health and the hit count untouched. Health 7 against power 5 still leaves 2. Each kill branch calls `endFire` exactly once and destroys exactly once, through the delayed path for sword and lethal bullet and the immediate path for god mode and skills.

@@ -3,7 +3,8 @@
  * enemy is within aheadAttackDistance ahead of the player. It closes the window once the player is
  * endAttackDistance past it. Subclasses supply fire and usually override startFire and endFire.
  * Collisions with the player or ninja weapons decide whether the enemy dies at once, after a
- * delay, or only loses health.
+ * delay, or only loses health. All kills go through one death path. A dying enemy no longer
+ * opens its attack window. A piercing bullet with no power left passes through without effect.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	protected bool _startedFire;
 	protected bool _endedFire;
 
+	enum DeathEffect { None, Flood, Explosion }
+
 	public abstract void fire ();
 
 	// Use this for initialization
@@ -32,7 +35,8 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (GameManager.instance.isPlayingGame ()) {
+		// A dying enemy keeps its window shut, so a delayed destruction never starts fire.
+		if (!_isDead && GameManager.instance.isPlayingGame ()) {
 			if (!_startedFire) {
 				//start fire
 				if (transform.position.x - Player.instance.getX () <= aheadAttackDistance) {
@@ -74,10 +78,7 @@
 			//dame player
 			if (Player.instance.isGodMode ()) {
 				ScoreManager.instance.showHit ();
-				_isDead = true;
-				endFire ();
-				showEffectExplosion ();
-				destroyMe ();
+				die (DeathEffect.Explosion, false);
 			} 
 			else if (isSelfDamage) {
 				Player.instance.showHurt (false);
@@ -89,45 +90,47 @@
 		//sword weapon
 		} else if (colliderTag == "ninja_weapon_sword") {
 			ScoreManager.instance.showHit ();
-			_isDead = true;
-			endFire ();
-			showEffectFlood ();
 
 			// Sword kills wait 0.3 seconds before destroyMe, unless a subclass overrides
 			// destroyDelay.
-			destroyDelay ();
+			die (DeathEffect.Flood, true);
 
 		//shurikent weapon
-		}else if (colliderTag == "ninja_weapon_shuriken" || colliderTag ==  "ninja_weapon_sword2") {
-			ScoreManager.instance.showHit ();
-			showEffectFlood ();
-
-			int power;
-			NinjaBullet ninjaBullet = other.gameObject.GetComponent<NinjaBullet> ();
-			power = ninjaBullet.getDamage ();
-
-			// The bullet is reduced by the enemy's health before the hit, and the enemy loses the
-			// bullet's power. For example, with health 7 and power 5, health drops to 2 and the
-			// enemy survives.
-			ninjaBullet.decreaseDamage (health);
-			health -= power;
-
-			if (health <= 0) {
-
-				_isDead = true;
-				endFire ();
-				destroyDelay ();
-			}
+		} else if (isBulletWeapon (colliderTag)) {
+			onBulletHit (other.gameObject.GetComponent<NinjaBullet> ());
 
 		//skill
-		} else if (colliderTag ==  "ninja_weapon_skill" || colliderTag ==  "ninja_weapon_skill1" || colliderTag ==  "ninja_weapon_skill2"
-			|| colliderTag ==  "ninja_weapon_skill3") {
+		} else if (isSkillWeapon (colliderTag)) {
 			ScoreManager.instance.showHit ();
-			_isDead = true;
-			endFire ();
-			showEffectExplosion ();
-			destroyMe ();
+			die (DeathEffect.Explosion, false);
 		}
+	}
+
+	static bool isBulletWeapon (string colliderTag) {
+		return colliderTag == "ninja_weapon_shuriken" || colliderTag == "ninja_weapon_sword2";
+	}
+
+	static bool isSkillWeapon (string colliderTag) {
+		return colliderTag == "ninja_weapon_skill" || colliderTag == "ninja_weapon_skill1"
+			|| colliderTag == "ninja_weapon_skill2" || colliderTag == "ninja_weapon_skill3";
+	}
+
+	// The bullet is reduced by the enemy's health before the hit, and the enemy loses the
+	// bullet's power. For example, with health 7 and power 5, health drops to 2 and the
+	// enemy survives. A bullet with no power left scores no hit and never changes health.
+	void onBulletHit (NinjaBullet ninjaBullet) {
+		int power = ninjaBullet.getDamage ();
+		if (power <= 0)
+			return;
+
+		ScoreManager.instance.showHit ();
+		showEffectFlood ();
+
+		ninjaBullet.decreaseDamage (health);
+		health -= power;
+
+		if (health <= 0)
+			die (DeathEffect.None, true);
 	}
 
 	public void showEffectFlood() {
@@ -140,6 +143,23 @@
 		SoundManager.instance.playExplosion ();
 	}
 		
+	// Marks the enemy dead, closes its attack window, shows the death effect and removes it,
+	// at once through destroyMe or later through destroyDelay.
+	void die (DeathEffect effect, bool delayed) {
+		_isDead = true;
+		endFire ();
+
+		if (effect == DeathEffect.Flood)
+			showEffectFlood ();
+		else if (effect == DeathEffect.Explosion)
+			showEffectExplosion ();
+
+		if (delayed)
+			destroyDelay ();
+		else
+			destroyMe ();
+	}
+
 	public virtual void destroyDelay() {
 		// Invoke by name targets destroyMe, so subclasses that override destroyMe have the
 		// override run.
